The builders describe serialized fields as name/value lists, and the helper that applies them is loose in ways that hide mistakes. A missing value at the end of the list is dropped without a word. A List<T> field cannot be filled from an object[] list the way an array field can, even though the engine serializes both. A value of the wrong type fails deep in reflection without naming the field. Set should fill list fields like arrays, reject a broken pair list, and say which field and which value went wrong whenever a value cannot be stored.

Set walks its params in steps of two while i + 1 < fields.Length, casts each even item to string, looks up a field or a writable property with Find, and stores Convert(value, memberType) through reflection. Convert has three cases. An object[] given for an array field other than object[] becomes a typed array, converted element by element. A non-enum value given for an enum field goes through Enum.ToObject. An IConvertible value given for a primitive field of another type goes through System.Convert.ChangeType. Anything else is passed through unchanged, and FieldInfo.SetValue decides whether it fits.

That design has three gaps, and all three sit in how a value list reaches a field. The loop condition means an odd-length list loses its last item silently. With ("amount", 1000, "isPettyCash") the flag is never touched and nothing says so. A slip like that in a scene builder gives a scene that looks built but is wrong. The cast (string)fields[i] throws a bare InvalidCastException when the pairs are out of step, so it never says which component was being filled.

List<T> is the second gap. The engine's serializer treats List<T> just like T[], and game scripts use both. Convert only recognises type.IsArray, so an object[] given for a List<GameObject> field reaches SetValue unchanged. SetValue then fails with a message about System.Object[] not converting to List`1, which names neither the component nor the field. A builder author's only way out today is to build the list by hand, with every element already of the right type.

The third gap is the error text. A mismatch, such as a Component given where a GameObject field is declared, surfaces as SetValue's ArgumentException. A string that ChangeType cannot parse surfaces as a FormatException. An out-of-range number surfaces as an OverflowException. An enum fed a non-integral value surfaces as Enum.ToObject's ArgumentException. None of these says which field was being set. With nested values made by Nested and arrays of them, finding the bad item means stepping through in a debugger.

I want one pass that knows where it is. Convert will take a path such as "DebugGiveCurrency.amount" and extend it with an index, as in "[2]", as it descends into elements. Every failure then becomes an ArgumentException that states the path, the type the field holds and what was given. Set builds the root of the path from the target type's name and the member name. Nested calls Set on the freshly made instance, so values inside a nested class get paths rooted at that class, for example "GBAudioComponent.audioSource".

For collections I add a helper that returns the element type of a one-dimensional array or of List<T>, and null for anything else. Convert then fills an IList in the same loop whichever it got. For an array that is Array.CreateInstance with an index store, and for a list it is Activator.CreateInstance of the field's own type with Add. I keep the exclusion of exactly object[], so an object[] given to an object[] field still passes through as the same instance, as it does today. Multi-dimensional arrays get no element type, so they fall through to the final type check and fail with a named error. The old code would have built a one-dimensional array and failed inside SetValue, and the engine does not serialize those arrays anyway.

I considered catching the exception around SetValue in Set and rethrowing it with the field name. That covers the top level but not an element deep inside a list, and it would also swallow exceptions thrown by property setters, which belong to the game's code. Checking before storing is more exact. After the enum and primitive conversions, a non-null value must satisfy type.IsInstanceOfType, or Convert throws. Null is left alone, because reflection stores null into a reference field and turns it into the default for a value-type field, as it does now. The conversions keep their old order. An enum value for another enum type is still not converted, and it now fails the instance check with a clear message instead of inside SetValue.

The catch around the conversions is narrow. It covers ArgumentException, InvalidCastException, FormatException and OverflowException, the exceptions those two library calls throw for bad input, and keeps the original as the inner exception. The odd-count check comes before the loop, so a broken list sets no field at all rather than half of them. The loop condition becomes i < fields.Length, which is equivalent once the count is known to be even. The name check uses a pattern match, and its message gives the index and a description of what stood there.

For messages I add two small helpers. TypeName prints List<GameObject> and Vector3[] instead of List`1. It also copes with a generic type whose name has no backtick, such as a class nested inside a generic one. Describe gives "null", or the value's type followed by its text when the value is IConvertible, so a message reads "DebugGiveCurrency.amount (Int32) cannot hold String lots". The existing "has no field" message stays word for word.

Two examples with values. Take a component whose List<GameObject> field is named "targets", given new object[] { a, b }. Today SetValue rejects the object[] with an ArgumentException that names no field. With the new lines the field receives a List<GameObject> holding a and b, in that order. Take Add<DebugGiveCurrency>(button, "amount", 1000, "isPettyCash"). Today amount becomes 1000, the flag keeps its default and nothing is reported. With the new lines Add throws "DebugGiveCurrency is given 3 items for its fields; they come in name/value pairs". The component has already been added to the object by then, which is acceptable for a builder error.

The visible risk is the odd-count check. A builder that relies on a trailing item being ignored now throws. Every call I know of passes whole pairs or nothing, such as Add<UISprite> on the back button with no fields, so probably nothing relies on it. Values that worked before still work. Same-typed values, number widening, integers for enums and a List given directly to a List field all take the same path, and the last still stores the same instance. Tests should pin down these cases: an object[] filling a List<int> from mixed int and long items; an object[] filling a Vector3[]; an object[] field keeping the given instance; an odd list and a non-string name being rejected; a wrong element at index 2 producing a message that contains "[2]"; and "amount", "12" still storing 12.

Beyond that the only other edit is a pair of imports, System.Collections for IList and System.Collections.Generic for the List<> definition. The comments on Set and Convert are rewritten because they describe the old, narrower behaviour.

@@ -1,6 +1,8 @@
 // What the scene and prefab builders share: making objects and setting serialized values the way the
 // engine's loader does (private [SerializeField] fields by reflection).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -70,17 +72,24 @@
 		return component;
 	}
 
-	// Sets target's serialized fields from name/value pairs and returns it.
+	// Sets target's serialized fields from name/value pairs and returns it. A name without its value, a name that
+	// is not a string, or a value its field cannot hold is an ArgumentException naming the field.
 	public static T Set<T>(T target, params object[] fields) {
-		for (int i = 0; i + 1 < fields.Length; i += 2) {
-			string name = (string)fields[i];
+		string owner = target.GetType().Name;
+		if (fields.Length % 2 != 0) {
+			throw new ArgumentException(owner + " is given " + fields.Length + " items for its fields; they come in name/value pairs");
+		}
+		for (int i = 0; i < fields.Length; i += 2) {
+			if (!(fields[i] is string name)) {
+				throw new ArgumentException(owner + " is given " + Describe(fields[i]) + " where a field name belongs, at item " + i);
+			}
 			MemberInfo member = Find(target.GetType(), name);
 			if (member is FieldInfo field) {
-				field.SetValue(target, Convert(fields[i + 1], field.FieldType));
+				field.SetValue(target, Convert(fields[i + 1], field.FieldType, owner + "." + name));
 			} else if (member is PropertyInfo property) {
-				property.SetValue(target, Convert(fields[i + 1], property.PropertyType));
+				property.SetValue(target, Convert(fields[i + 1], property.PropertyType, owner + "." + name));
 			} else {
-				throw new ArgumentException(target.GetType().Name + " has no field " + name);
+				throw new ArgumentException(owner + " has no field " + name);
 			}
 		}
 		return target;
@@ -92,22 +101,47 @@
 		return Set(Activator.CreateInstance(owner.GetNestedType(name, BindingFlags.NonPublic), true), fields);
 	}
 
-	// Arrays are given as object[] in the builders; they become arrays of the field's element type.
-	private static object Convert(object value, Type type) {
-		if (value is object[] items && type.IsArray && type != typeof(object[])) {
-			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+	// Arrays and lists are given as object[] in the builders; they become an array or a List<T> of the field's
+	// element type, each element converted in turn. Numbers become the field's primitive type, enums come from
+	// their numbers, and a value the field still cannot hold is an error naming path (the field and any index).
+	private static object Convert(object value, Type type, string path) {
+		Type element = ElementType(type);
+		if (value is object[] items && element != null && type != typeof(object[])) {
+			IList list = type.IsArray ? (IList)Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < items.Length; i++) {
-				array.SetValue(Convert(items[i], type.GetElementType()), i);
+				object item = Convert(items[i], element, path + "[" + i + "]");
+				if (type.IsArray) {
+					list[i] = item;
+				} else {
+					list.Add(item);
+				}
 			}
-			return array;
+			return list;
 		}
-		if (value != null && type.IsEnum && !(value.GetType().IsEnum)) {
-			return Enum.ToObject(type, value);
+		try {
+			if (value != null && type.IsEnum && !(value.GetType().IsEnum)) {
+				value = Enum.ToObject(type, value);
+			} else if (value is IConvertible && type.IsPrimitive && value.GetType() != type) {
+				value = System.Convert.ChangeType(value, type);
+			}
+		} catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException) {
+			throw new ArgumentException(path + " (" + TypeName(type) + ") cannot hold " + Describe(value), e);
 		}
-		if (value is IConvertible && type.IsPrimitive && value.GetType() != type) {
-			return System.Convert.ChangeType(value, type);
+		if (value != null && !type.IsInstanceOfType(value)) {
+			throw new ArgumentException(path + " (" + TypeName(type) + ") cannot hold " + Describe(value));
 		}
 		return value;
+	}
+
+	// The element type of a one-dimensional array or a List<T>, the collections the engine serializes; else null.
+	private static Type ElementType(Type type) {
+		if (type.IsArray) {
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
 	}
 
 	private static MemberInfo Find(Type type, string name) {
@@ -124,4 +158,25 @@
 		}
 		return null;
 	}
+
+	// A type as it reads in code: List<GameObject>, Vector3[].
+	private static string TypeName(Type type) {
+		if (type.IsArray) {
+			return TypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		}
+		if (!type.IsGenericType) {
+			return type.Name;
+		}
+		int tick = type.Name.IndexOf('`');
+		string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+		return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName)) + ">";
+	}
+
+	// A value as it reads in an error: its type, and its text when it has one (numbers, strings, enums).
+	private static string Describe(object value) {
+		if (value == null) {
+			return "null";
+		}
+		return value is IConvertible ? TypeName(value.GetType()) + " " + value : TypeName(value.GetType());
+	}
 }
